Saving a baseline rule with insert false is keyed by name only. If the rule that a user is editing has been deleted in the meantime, the save quietly creates a new record with a new uuid. If another rule now holds the name, the save overwrites that one. A caller that knows which record it is editing should be able to say so, and the save should then be refused with a clear message unless that record still holds the name. This should work for service, perf, PS and mail-flow test rules. Callers that state no record must see no difference.

The four save methods share one contract: they look up rule.name, refuse a hit when insert is true, refuse a hit of another rule kind, and otherwise update or insert. The comment on SaveServiceRule states the consequence plainly: with insert false and no record under the name, the method still takes the insert branch. The insert flag therefore protects only one direction. A caller can demand that a name is free, but it cannot demand that a particular record is still there.

That matters because a rule has an identity besides its name. The lookup result carries a uuid, and the save methods return one. Suppose a rule 'DiskSpace' has a uuid that I call A, and someone deletes it while another user has it open. When that user saves with insert false, existRc is null, neither check fires, and a fresh record appears with a different uuid. The only sign is that the returned Guid is not A, and nothing forces the caller to compare the two.

The second case is worse. If 'DiskSpace' has been deleted and created again as an unrelated rule of the same kind with uuid B, the lookup succeeds and the kind matches. The save then overwrites the fields of B with content that was written for A. The kind check catches this only when the replacement happens to be of another kind, and its message then talks about rule types, which is not the real cause.

The smallest way to close both cases is to let the caller pass the uuid that it believes it is editing. I add an optional Guid? expectedUuid as the last parameter of each save method, with null as its default. Null means what the methods do today. A value means that the record under the name must exist and must carry exactly that uuid.

I considered a simple boolean that says the record must exist. It would catch the deleted rule, but it would let the recreated rule through, because a record does exist under the name. The uuid answers both questions with one parameter. I also considered changing what insert false means, but the existing callers probably rely on the insert-or-update behaviour, for imports in particular, so a stricter default could break them.

Another possibility is to look the record up by uuid instead of by name. That would turn the option into a rename feature, because a changed rule.name would then reach an existing record. The update itself is matched by name according to the description at the top, so the two steps would disagree about which record is meant. I keep the name as the key and use the uuid only as a condition on the result.

The checks are the same in all four methods apart from the table type, and writing two more conditions four times would invite drift. I put them into one generic helper, CheckStoredRule<T>, where T is the table type of the kind being saved. It receives the record that was found, the name, the insert flag and the expected uuid, and it returns the same record or throws. Each method then has a single statement that performs the lookup and the checks.

The helper takes the record rather than the context, so it needs no assumption about the type that RenvaVel_COPIA.GetDbContext returns. The present try block around GetRuleByName has a bare catch that only rethrows, so it changes nothing about a lookup failure. With the lookup written as an argument of the helper call, the same exception still reaches the caller, and the block no longer has a purpose.

The order of the checks needs some care. The duplicate check stays first, and its text stays "Duplicated rule name '{0}'". The uuid check comes next, and the kind check comes last with its present text. When no uuid is expected, the middle step is skipped, so the remaining two run in today's order. When a uuid is expected and another kind of rule has taken over the name, the caller learns that the name belongs to another record, which is the more useful answer.

With the example rule, the new lines give the following results. Saving 'DiskSpace' with insert false and expectedUuid A throws "Rule 'DiskSpace' not found" if nothing holds the name. It throws "Rule name 'DiskSpace' belongs to another record" if the stored uuid is B, and it goes on to the update if the stored uuid is A. With expectedUuid left out, the first situation still inserts and the second still updates B, exactly as under the present lines.

Some combinations deserve a thought. With insert true and an expected uuid, the save can never succeed: a hit is a duplicate, and a miss is not found. That is a contradictory request, so refusing it is right, and the helper's comment says so. Guid.Empty counts as a value and not as "no expectation", so a caller that has no uuid must pass null. A user who changes the name while the caller passes the old uuid gets the not-found message instead of a second record. This is why I word the message neutrally and do not claim that the rule was deleted.

This is a check before the write and not a lock. Another session could still replace the record between the lookup and the update, just as it can today between the kind check and the update. Closing that gap would mean putting the uuid into the condition that selects the row for the update. Whether uuid can be used in that condition still has to be checked against the mapping, so I leave it out. The long window, in which a user has a rule open for minutes, is the one that the option covers.

The existing callers pass the rule, insert and auditUser by position, so they compile unchanged with the new parameter at the end and get the null default. They start to benefit only when they pass on a uuid that they hold, which is a separate step in the code that dispatches to these methods. Besides the code, the description at the top and the summary of SaveServiceRule must mention the option, because both list the conditions under which a save is refused.

A test should pin down both sides for each of the four rule kinds. Without an expected uuid, an unknown name inserts, a known name updates, insert true on a known name reports the duplicate, and a record of another kind reports the type mismatch. With an expected uuid, the matching record is updated and its uuid returned, while a missing record and a record with a different uuid are both refused. After each refusal, the test should also confirm that no record has been created and that the stored one is unchanged. One more case should combine a wrong uuid with a wrong kind, to fix the order of the two messages.

@@ -2,7 +2,9 @@
  * Saves four kinds of baseline rule (service, perf, PS and mail-flow test) by updating the stored
  * record with the same name or inserting a new one. Each method opens its own database context for
  * GetDbAuditUser(auditUser) and looks the name up. It rejects a duplicate when insert is true, and
- * it rejects a stored record of another rule kind in every case. Updates pass a delegate to
+ * it rejects a stored record of another rule kind in every case. When the caller passes an expected
+ * uuid, it also rejects the save unless the record with that uuid holds the name. These checks are
+ * shared by all four methods through CheckStoredRule. Updates pass a delegate to
  * context.Update, which applies it to the record matched by name. Inserts build the table object
  * and pass it to context.Add. A result of zero or less from either call becomes a MyUserException;
  * on success the rule's uuid is returned.
@@ -42,33 +44,18 @@
 	  /// <summary>
 	  /// Returns the uuid of the stored record. The insert flag only guards against duplicates:
 	  /// with insert false and no record under the name, the method still takes the insert branch,
-	  /// so the call acts as an upsert keyed by rule.name.
+	  /// so the call acts as an upsert keyed by rule.name. A caller that edits a known record can
+	  /// pass its uuid as expectedUuid; the save is then refused unless that record still holds
+	  /// the name, and nothing is inserted in its place.
 	  /// </summary>
-	  Guid SaveServiceRule(OmegaBaselineRuleService rule, bool insert, OmegaDbAuditUser auditUser) {
+	  Guid SaveServiceRule(OmegaBaselineRuleService rule, bool insert, OmegaDbAuditUser auditUser, Guid? expectedUuid = null) {
 		using (var context = RenvaVel_COPIA.GetDbContext(GetDbAuditUser(auditUser))) {
-		    OmegaSDKRuleTable existRc;
-		    try {
-			// The lookup is typed as the base table, so a hit may belong to any rule kind. The
-			// bare catch rethrows without change, so lookup failures reach the caller as they are.
-			existRc = context.GetRuleByName(rule.name);
-		    }
-		    catch {
-			throw;
-		    }
-
-		    // Example: with insert true and a stored rule named 'X', saving 'X' throws with the
-		    // name in the message. With insert false, the same call goes on to update 'X'.
-		    if (insert && existRc != null) {
-			throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-		    }
+		    // The lookup is typed as the base table, so a hit may belong to any rule kind. Lookup
+		    // failures reach the caller as they are.
+		    OmegaSDKRuleTable existRc = CheckStoredRule<OmegaSDKRuleServiceTable>(
+			context.GetRuleByName(rule.name), rule.name, insert, expectedUuid);
 
 		    if (existRc != null) {
-			// A name held by a rule of another kind is refused rather than converted, since the
-			// update delegate only sets OmegaSDKRuleServiceTable fields.
-			if (!(existRc is OmegaSDKRuleServiceTable)) {
-			    throw new MyUserException("Rule type does not match existing record");
-			}
-
 			// The delegate runs against the record selected by the same name used for the lookup.
 			// A returned count of zero or less is treated as failure, so no uuid is returned in
 			// that case.
@@ -185,24 +172,12 @@
 	  /// Uses the same name-keyed insert-or-update flow as SaveServiceRule, for perf rules whose
 	  /// counter subrules are stored as ranked child rows.
 	  /// </summary>
-	  Guid SavePerfRule(OmegaBaselineRulePerf rule, bool insert, OmegaDbAuditUser auditUser) {
+	  Guid SavePerfRule(OmegaBaselineRulePerf rule, bool insert, OmegaDbAuditUser auditUser, Guid? expectedUuid = null) {
 		using (var context = RenvaVel_COPIA.GetDbContext(GetDbAuditUser(auditUser))) {
-		    OmegaSDKRuleTable existRc;
-		    try {
-			existRc = context.GetRuleByName(rule.name);
-		    }
-		    catch {
-			throw;
-		    }
-		    if (insert && existRc != null) {
-			throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-		    }
+		    OmegaSDKRuleTable existRc = CheckStoredRule<OmegaSDKRulePerfTable>(
+			context.GetRuleByName(rule.name), rule.name, insert, expectedUuid);
 
 		    if (existRc != null) {
-			if (!(existRc is OmegaSDKRulePerfTable)) {
-			    throw new MyUserException("Rule type does not match existing record");
-			}
-
 			if (context.Update<OmegaSDKRulePerfTable, OmegaSDKRuleTable>(
 			    delegate(WeltaRoContext ctx, OmegaSDKRulePerfTable rc) {
 				rc.AssignOmegaRuleBaseTable(rule);
@@ -365,25 +340,12 @@
 	  /// Uses the same flow as the other save methods, for rules that hold a script, its timeout
 	  /// settings, a title and a list of named, typed parameters.
 	  /// </summary>
-	  Guid SavePSRule(OmegaBaselineRulePS rule, bool insert, OmegaDbAuditUser auditUser) {
+	  Guid SavePSRule(OmegaBaselineRulePS rule, bool insert, OmegaDbAuditUser auditUser, Guid? expectedUuid = null) {
 		using (var context = RenvaVel_COPIA.GetDbContext(GetDbAuditUser(auditUser))) {
-		    OmegaSDKRuleTable existRc;
-		    try {
-			existRc = context.GetRuleByName(rule.name);
-		    }
-		    catch {
-			throw;
-		    }
-
-		    if (insert && existRc != null) {
-			throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-		    }
+		    OmegaSDKRuleTable existRc = CheckStoredRule<OmegaSDKRulePSTable>(
+			context.GetRuleByName(rule.name), rule.name, insert, expectedUuid);
 
 		    if (existRc != null) {
-			if (!(existRc is OmegaSDKRulePSTable)) {
-			    throw new MyUserException("Rule type does not match existing record");
-			}
-
 			if (context.Update<OmegaSDKRulePSTable, OmegaSDKRuleTable>(
 			    delegate(WeltaRoContext ctx, OmegaSDKRulePSTable rc) {
 				rc.AssignOmegaRuleBaseTable(rule);
@@ -463,25 +425,12 @@
 	  /// Uses the same flow for mail-flow test rules, which have no child rows. Only the base
 	  /// fields, the low, medium and critical values, and four options are copied.
 	  /// </summary>
-	  Guid SaveMailFlowTestRule(OmegaSDKRuleMailFlowTest rule, bool insert, OmegaDbAuditUser auditUser) {
+	  Guid SaveMailFlowTestRule(OmegaSDKRuleMailFlowTest rule, bool insert, OmegaDbAuditUser auditUser, Guid? expectedUuid = null) {
 		using (var context = RenvaVel_COPIA.GetDbContext(GetDbAuditUser(auditUser))) {
-		    OmegaSDKRuleTable existRc;
-		    try {
-			existRc = context.GetRuleByName(rule.name);
-		    }
-		    catch {
-			throw;
-		    }
-
-		    if (insert && existRc != null) {
-			throw new MyUserException("Duplicated rule name '{0}'", rule.name);
-		    }
+		    OmegaSDKRuleTable existRc = CheckStoredRule<OmegaSDKRuleMailFlowTestTable>(
+			context.GetRuleByName(rule.name), rule.name, insert, expectedUuid);
 
 		    if (existRc != null) {
-			if (!(existRc is OmegaSDKRuleMailFlowTestTable)) {
-			    throw new MyUserException("Rule type does not match existing record");
-			}
-
 			if (context.Update<OmegaSDKRuleMailFlowTestTable, OmegaSDKRuleTable>(
 			    delegate(WeltaRoContext ctx, OmegaSDKRuleMailFlowTestTable rc) {
 				rc.AssignOmegaRuleBaseTable(rule);
@@ -523,6 +472,40 @@
 		    }
 		}
 	  }
+
+	  /// <summary>
+	  /// Checks the record found under a rule name before a save writes anything, and returns that
+	  /// record as it is. A null result means that the save inserts a new record. T is the table
+	  /// type of the rule kind being saved. Combining insert true with an expected uuid is always
+	  /// refused, because a new record cannot be one that the caller already knows.
+	  /// </summary>
+	  static OmegaSDKRuleTable CheckStoredRule<T>(OmegaSDKRuleTable existRc, string name, bool insert, Guid? expectedUuid)
+		where T : OmegaSDKRuleTable {
+		// Example: with insert true and a stored rule named 'X', saving 'X' throws with the
+		// name in the message. With insert false, the same call goes on to update 'X'.
+		if (insert && existRc != null) {
+		    throw new MyUserException("Duplicated rule name '{0}'", name);
+		}
+
+		// Runs before the kind check, so a name taken over by a rule of another kind is reported
+		// as another record and not as a type mismatch.
+		if (expectedUuid.HasValue) {
+		    if (existRc == null) {
+			throw new MyUserException("Rule '{0}' not found", name);
+		    }
+		    if (existRc.uuid != expectedUuid.Value) {
+			throw new MyUserException("Rule name '{0}' belongs to another record", name);
+		    }
+		}
+
+		// A name held by a rule of another kind is refused rather than converted, since each
+		// update delegate only sets the fields of its own table type.
+		if (existRc != null && !(existRc is T)) {
+		    throw new MyUserException("Rule type does not match existing record");
+		}
+
+		return existRc;
+	  }
 	  #endregion
     }
 }
